Every hit, bleed, death, coin pickup, boom, attack-all, kill-all and level-up effect is made with a fresh Instantiate. Once its particles stop, the clone goes to EmptyBox to be destroyed. In busy fights this means a steady stream of allocations and destructions for a few short-lived prefabs.

Finished tracked effects should be kept and reused for the next request of the same prefab. Reused effects must look exactly like fresh ones: same size, speed, scale and rotation. Explosions, which carry per-spawn damage, should keep today's behaviour. The number of idle clones kept should be bounded.

Today each Make method that registers its effect, except MakeLevelUP, works the same way. It calls Instantiate on a prefab, sets the position, adds the first child's ParticleSystem to listEffectHit, sets active to true and parents the clone under FXEffectRoot. Update then walks listEffectHit. When a system reports isPlaying false, Update takes that system's parent (the spawned root), removes the entry and passes the root to EmptyBox.instance.AddObject. The header comment says EmptyBox deactivates the root and later destroys it. So each tracked effect costs one Instantiate and one destruction. The effects are small, and MakeHit, MakeBleeding and MakeDead fire constantly in combat, so this is the part of the class that would gain most from reuse.

The fix is a per-prefab pool inside this class. When a tracked effect finishes, Update asks whether the root came from a poolable spawn. If so, the root is deactivated, kept under FXEffectRoot and pushed onto a stack for its prefab. If not, it goes to EmptyBox as before. A new private Spawn method takes the prefab. It pops a live clone if one is waiting and otherwise instantiates one, recording which prefab the clone came from. The poolable Make methods call Spawn where they now call Instantiate. Their other lines stay the same: position, registration, activation and parenting.

I keep the bookkeeping inside this class rather than extending EmptyBox. Its only visible entry point is AddObject, and its job is disposal. A pool also needs to know which prefab a clone belongs to. That knowledge exists only at the Instantiate call sites here, so a dictionary from clone to prefab, filled in Spawn, is the simplest source of truth. A second dictionary maps each prefab to a Stack of idle clones. Both are private. The stage setup walks this class's public fields by reflection to wire prefabs, so adding public fields could confuse that loop. The cap is a private const for the same reason.

Not every tracked effect should be pooled. The element explosions get damage through a Boom component on the first child. The plain explosion writes its damage onto the ExplosionBoom prefab before Instantiate. Boom probably applies damage when it starts or on contact, and that is unlikely to run again when a deactivated object is switched back on. Reusing an explosion could therefore give an effect with no damage, or stale damage. Both MakeExplosionEffect methods keep calling Instantiate. Their clones never enter the clone-to-prefab map, so the fallback in Update sends them to EmptyBox exactly as now. The untracked effects (coins, teleports, status markers, criticals) also stay as they are, because nothing here knows when they end.

The pooled methods are MakeBoomEffect, MakeHit, MakeBleeding, MakeCoinDead, MakeAttackAll, MakeKillAll, MakeDead and MakeLevelUP. MakeBoomEffect keeps reading its prefabs through instance.

The hardest part is making a reused clone look fresh. SetScale multiplies startSize and startSpeed in place, and its own doc says repeated calls compound. Today that never matters, because MakeDead and MakeBleeding always scale a brand-new clone. Take a DeadEffect prefab whose system has startSize 1, and call MakeDead with scale 2. Today every call gives 1.7. With naive reuse, the second call on the same clone gives 1.7 × 1.7 = 2.89, and the third gives about 4.91.

To avoid that, Spawn walks the prefab and the clone in parallel by child index before handing the clone back. It copies startSize and startSpeed from each prefab system onto the matching clone system. The walk stops at the smaller child count, in case the hierarchies ever differ. After that, SetScale multiplies from the prefab's values again, so MakeDead with scale 2 gives 1.7 on every reuse.

Transform state needs the same care. A fresh clone starts unparented, with the prefab's rotation and localScale, and the caller then parents it under FXEffectRoot. Transform.parent keeps world values, so the clone's localScale becomes the prefab scale relative to the root. MakeBleeding reads that localScale's magnitude for SetScale. With a prefab scale of (1,1,1) and an unscaled FXEffectRoot, that is about 1.73. A pooled clone already sits under FXEffectRoot, so Spawn first sets its parent to null and then restores the prefab's rotation and localScale. The caller's parenting then produces the same localScale, and MakeBleeding gets the same 1.73 on reuse.

MakeLevelUP parents to the player and then sets localPosition. It works unchanged, because Spawn returns an unparented object. Releasing reparents the clone to FXEffectRoot. That keeps idle level-up effects from being destroyed with the player, and keeps every idle clone in one place.

Next is getting particles to play again. The Make methods set active to true after Spawn, but Update must never see a reused clone as finished. So Spawn activates the reused clone itself and then walks its hierarchy, calling Clear(false) and Play(false) on every ParticleSystem. I use the non-recursive variants because the walk already visits every child. Calling Play on a system that is already playing does nothing, so the later active assignment by the caller changes nothing. By the next Update, the first child reports isPlaying true and the effect lives its normal life. Restarting every system in the hierarchy, not just the tracked first child, also covers prefabs whose root or sibling children carry systems.

Memory needs a bound. A burst of fifty hits in one frame would otherwise leave fifty idle HitNone and HitNoneCritical clones forever. Release keeps at most MAX_POOLED_PER_PREFAB, set to 10, idle clones per prefab. Beyond that it drops the clone's map entry and reports failure, so Update sends the clone to EmptyBox as today. After a warm-up, steady combat reuses the same few clones. A spike only costs what it costs now.

Spawn also skips any popped clone that compares equal to null. Idle clones live under FXEffectRoot and should survive, but a destroyed one would throw on first use.

Update keeps its index handling: remove, then i-- so the same slot is checked again. The only difference is that the root goes to ReturnToPool first, and to EmptyBox only when that returns false. I also rewrite the header comment and the Update comment, which both say every finished tracked effect goes to EmptyBox.

Callers see no change in the Make signatures or in what they spawn. Explosions behave exactly as before.

A test should pin down several things:
- Two MakeDead calls with scale 2 that reuse one clone give startSize 1.7 on both, not 2.89.
- A reused MakeBleeding clone has the same localScale magnitude as a fresh one.
- A finished explosion still reaches EmptyBox.
- The eleventh idle clone of one prefab goes to EmptyBox instead of the pool.
- MakeLevelUP still ends up at the player's origin after reuse.

@@ -1,8 +1,12 @@
 /*
  * Spawns effect prefabs at world positions under FXEffectRoot and keeps a pool of 30 floating
  * damage texts. Most Make methods register the ParticleSystem on the clone's first child in
- * listEffectHit. Each frame, Update checks that list, and once a system stops playing it hands the
- * system's parent object to EmptyBox, which deactivates it and later destroys it. Effects that are
+ * listEffectHit. Each frame, Update checks that list, and once a system stops playing it takes the
+ * system's parent object back. Clones made through Spawn are deactivated and kept, up to
+ * MAX_POOLED_PER_PREFAB per prefab, and the next request for the same prefab reuses one with its
+ * particle size, speed, scale and rotation restored. Anything else (the explosions, whose Boom
+ * carries per-spawn damage, and clones over the limit) goes to EmptyBox, which deactivates it and
+ * later destroys it. Effects that are
  * not registered (coins, teleports, status markers, criticals) are never recycled here. The static
  * instance is set by the first Start and cleared on destroy, and the Make methods read some
  * prefabs through it.
@@ -102,6 +106,14 @@
 	public List<UIFollowTarget> listUFT;
 	
 	static Dictionary<string,int> tb;
+	
+	// Idle clones waiting for reuse, keyed by the prefab they were made from, and the prefab of
+	// every clone made through Spawn. Both stay private so that reflection over the public fields
+	// does not see them.
+	private Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
+	private Dictionary<GameObject, GameObject> poolSource = new Dictionary<GameObject, GameObject>();
+	// Idle clones kept per prefab; finished clones beyond this go to EmptyBox.
+	private const int MAX_POOLED_PER_PREFAB = 10;
 	
 	void Destroy()
 	{
@@ -173,19 +185,19 @@
 		switch(code)
 		{
 			case "Dark":
-				temp = (GameObject)Instantiate(instance.BoomDark);
+				temp = Spawn(instance.BoomDark);
 				break;
 			case "Electric":
-				temp = (GameObject)Instantiate(instance.BoomElectric);
+				temp = Spawn(instance.BoomElectric);
 				break;
 			case "Fire":
-				temp = (GameObject)Instantiate(instance.BoomFire);
+				temp = Spawn(instance.BoomFire);
 				break;
 			case "Ice":
-				temp = (GameObject)Instantiate(instance.BoomIce);
+				temp = Spawn(instance.BoomIce);
 				break;
 			case "None":
-				temp = (GameObject)Instantiate(instance.BoomNone);
+				temp = Spawn(instance.BoomNone);
 				break;
 		}
 		
@@ -273,11 +285,11 @@
 		int Rand = UnityEngine.Random.Range(0,2);
 		if(Rand == 0)
 		{
-			temp = (GameObject)Instantiate(HitNone);
+			temp = Spawn(HitNone);
 		}
 		else
 		{
-			temp = (GameObject)Instantiate(HitNoneCritical);
+			temp = Spawn(HitNoneCritical);
 		}
 		
 		temp.transform.position = position;
@@ -316,13 +328,13 @@
 		switch(type)
 		{
 			case ELEMENT.None:
-				temp = (GameObject)Instantiate(BleedingNoneEffect);
+				temp = Spawn(BleedingNoneEffect);
 				break;
 			case ELEMENT.Fire:
-				temp = (GameObject)Instantiate(BleedingFireEffect);
+				temp = Spawn(BleedingFireEffect);
 				break;
 			case ELEMENT.Electric:
-				temp = (GameObject)Instantiate(BleedingElectricEffect);
+				temp = Spawn(BleedingElectricEffect);
 				break;
 		}
 		
@@ -348,7 +360,7 @@
 	public void MakeCoinDead(Vector3 position)
 	{
 		GameObject temp = null;
-		temp = (GameObject)Instantiate(CoinDelEffect);
+		temp = Spawn(CoinDelEffect);
 		
 		temp.transform.position = position;
 		listEffectHit.Add(temp.transform.GetChild(0).GetComponent<ParticleSystem>());
@@ -439,7 +451,7 @@
 	{
 		GameObject temp = null;
 		
-		temp = (GameObject)Instantiate(AttackAllEffect);
+		temp = Spawn(AttackAllEffect);
 		
 		temp.transform.position = position;
 		listEffectHit.Add(temp.transform.GetChild(0).GetComponent<ParticleSystem>());
@@ -452,7 +464,7 @@
 	{
 		GameObject temp = null;
 		
-		temp = (GameObject)Instantiate(KillAllEffect);
+		temp = Spawn(KillAllEffect);
 		
 		temp.transform.position = position;
 		listEffectHit.Add(temp.transform.GetChild(0).GetComponent<ParticleSystem>());
@@ -469,7 +481,7 @@
 	{
 		int Rand = UnityEngine.Random.RandomRange(0,DeadEffect.Length);
 		GameObject temp = null;
-		temp = (GameObject)Instantiate(DeadEffect[Rand]);
+		temp = Spawn(DeadEffect[Rand]);
 		
 		temp.transform.position = position;
 		listEffectHit.Add(temp.transform.GetChild(0).GetComponent<ParticleSystem>());
@@ -487,7 +499,7 @@
 	{
 		GameObject temp = null;
 		
-		temp = (GameObject)Instantiate(LevelUPEffect);
+		temp = Spawn(LevelUPEffect);
 		
 		listEffectHit.Add(temp.transform.GetChild(0).GetComponent<ParticleSystem>());
 		
@@ -511,6 +523,111 @@
 		for(int i = 0; i < obj.transform.childCount; ++i)
 		{
 			SetScale(rate, obj.transform.GetChild(i).gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Returns an idle clone of prefab if one is pooled, otherwise a new clone. A reused clone is
+	/// unparented, given the prefab's rotation, localScale and particle size and speed, activated
+	/// and restarted, so callers can treat it exactly like a fresh Instantiate.
+	/// </summary>
+	private GameObject Spawn(GameObject prefab)
+	{
+		Stack<GameObject> pool;
+		if(pools.TryGetValue(prefab, out pool))
+		{
+			while(pool.Count > 0)
+			{
+				GameObject reused = pool.Pop();
+				if(reused == null)
+				{
+					continue;
+				}
+				
+				reused.transform.parent = null;
+				reused.transform.rotation = prefab.transform.rotation;
+				reused.transform.localScale = prefab.transform.localScale;
+				ResetParticles(prefab, reused);
+				reused.active = true;
+				RestartParticles(reused);
+				return reused;
+			}
+		}
+		
+		GameObject temp = (GameObject)Instantiate(prefab);
+		poolSource[temp] = prefab;
+		return temp;
+	}
+	
+	/// <summary>
+	/// Deactivates a finished clone made by Spawn and keeps it for its prefab. Returns false for
+	/// clones that did not come from Spawn, or when the prefab already has MAX_POOLED_PER_PREFAB
+	/// idle clones; the caller then disposes of the object.
+	/// </summary>
+	private bool ReturnToPool(GameObject obj)
+	{
+		GameObject prefab;
+		if(!poolSource.TryGetValue(obj, out prefab))
+		{
+			return false;
+		}
+		
+		Stack<GameObject> pool;
+		if(!pools.TryGetValue(prefab, out pool))
+		{
+			pool = new Stack<GameObject>();
+			pools.Add(prefab, pool);
+		}
+		
+		if(pool.Count >= MAX_POOLED_PER_PREFAB)
+		{
+			poolSource.Remove(obj);
+			return false;
+		}
+		
+		obj.active = false;
+		// Level-up effects sit under the player; keep every idle clone under FXEffectRoot.
+		obj.transform.parent = FXEffectRoot.transform;
+		pool.Push(obj);
+		return true;
+	}
+	
+	/// <summary>
+	/// Copies startSize and startSpeed from the prefab's systems onto the clone's matching systems,
+	/// walking both hierarchies by child index, so SetScale starts from the prefab values again.
+	/// </summary>
+	private void ResetParticles(GameObject source, GameObject obj)
+	{
+		ParticleSystem sourceSystem = source.GetComponent<ParticleSystem>();
+		ParticleSystem objSystem = obj.GetComponent<ParticleSystem>();
+		if(sourceSystem != null && objSystem != null)
+		{
+			objSystem.startSize = sourceSystem.startSize;
+			objSystem.startSpeed = sourceSystem.startSpeed;
+		}
+		
+		int count = Mathf.Min(source.transform.childCount, obj.transform.childCount);
+		for(int i = 0; i < count; ++i)
+		{
+			ResetParticles(source.transform.GetChild(i).gameObject, obj.transform.GetChild(i).gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Clears and plays every ParticleSystem in the hierarchy so a reused clone runs from the start.
+	/// </summary>
+	private void RestartParticles(GameObject obj)
+	{
+		ParticleSystem system = obj.GetComponent<ParticleSystem>();
+		if(system != null)
+		{
+			system.Clear(false);
+			system.Play(false);
+		}
+		
+		for(int i = 0; i < obj.transform.childCount; ++i)
+		{
+			RestartParticles(obj.transform.GetChild(i).gameObject);
 		}
 	}
 	
@@ -523,11 +640,14 @@
 		{
 			if(null !=  listEffectHit[i] && listEffectHit[i].isPlaying == false)
 			{
-				// The tracked system is the first child, so its parent is the spawned root that
-				// EmptyBox disables and queues.
+				// The tracked system is the first child, so its parent is the spawned root. It goes
+				// back to its pool when possible, otherwise EmptyBox disables and queues it.
 				GameObject temp = listEffectHit[i].transform.parent.gameObject;
 				listEffectHit.Remove(listEffectHit[i]);
-				EmptyBox.instance.AddObject(temp);
+				if(!ReturnToPool(temp))
+				{
+					EmptyBox.instance.AddObject(temp);
+				}
 				i--;
 			}
 		}
